Rooms generated beside a horizontal door do not line up with it when either room's geometry is not centred on its pivot. The new room's doorway ends up short of or past the door it should meet. Doors should meet exactly, whatever the shape of either room.

In `LoadNeighbors`, `offset` is measured from this room's bounds center, and `prefabOffset` from the template's bounds center. For a horizontal door, `finalOffset` is the horizontal part of `offset` minus that of `prefabOffset`. It is then added to `transform.position`, the pivot. The copy is also positioned by its pivot, so its door lands where this door is only when each room's bounds center sits at the same place relative to its pivot. The bounds start at the pivot and grow to cover every renderer. So any lopsided room (an alcove on one side, a corridor stub) has its center off the pivot, and the copy lands shifted by the difference.

Take a room with its pivot at the origin whose renderers span x from -5 to 9, so the center is at x 2, with an east door at x 9. A symmetric template has its pivot and center at x 30 and a west door at x 25. Today `offset.x` is 7 and `prefabOffset.x` is -5, so `finalOffset.x` is 12. The copy's pivot sits at 12 and its door at 7, two units short of the door at 9. Measured from pivots instead, the values are 9 and -5. That gives 14, and the copy's door lands at 9.

I keep `offset` and `prefabOffset` as they are. The snapped `offsetDirection` rightly comes from the center, and `IsVerticalDoor` still classifies the template door by its offset from the center. I only add the two pivot-relative vectors and use them in the horizontal branch. The vertical branch stacks rooms with its own fixed 10.5 shift based on the center offsets. I leave it alone rather than change behaviour I cannot confirm. The copy keeps the template's rotation, so world-space offsets taken from the template still hold for the copy.

When both rooms are centred on their pivots, the result is the same as today, so symmetric layouts are unaffected. A test should build a lopsided start room with a single east door and a symmetric template. It should then check that the new room's closest door sits at the same x and z as the start door.

@@ -72,6 +72,10 @@
             // The chosen door's parent is taken as the template room to copy.
             GameObject prefab = objPrefab.transform.parent.gameObject;
             Vector3 prefabOffset = objPrefab.transform.position - prefab.GetComponent<Room>().GetCenter();
+            // Placement works on pivots, since the copy is positioned by its transform and a
+            // room's bounds center sits off its pivot whenever its geometry is lopsided.
+            Vector3 doorFromPivot = door.transform.position - transform.position;
+            Vector3 prefabDoorFromPivot = objPrefab.transform.position - prefab.transform.position;
 
             Vector3 finalOffset;
             if (IsVerticalDoor(prefabOffset))
@@ -83,9 +87,9 @@
             }
             else
             {
-                // Subtracting the template door's horizontal offset makes its door land where this
-                // room's door is.
-                finalOffset = new Vector3(offset.x, 0, offset.z) - new Vector3(prefabOffset.x, 0, prefabOffset.z);
+                // Subtracting the template door's horizontal offset from its pivot makes its door
+                // land where this room's door is, whatever the shape of either room.
+                finalOffset = new Vector3(doorFromPivot.x, 0, doorFromPivot.z) - new Vector3(prefabDoorFromPivot.x, 0, prefabDoorFromPivot.z);
             }
 
             Room nextRoom = null;
